The "Write Operating Points (Beta)" entry never appears in the project schematic's context menu. It is hidden and disabled for every selection, so users have no way to start the operation from there, although the code behind it is complete.

Show the entry when a single container is selected on the project schematic, whatever the container's type. When the selected component is a sharing slave, which the operation ignores, show the entry greyed out. Keep it hidden in any other view and when no container is selected. A selection without a component must not cause an error, either in the menu or when the operation runs.

GuiItemCallBack decides whether the entry appears, and today it does so without looking at anything: it assigns false to context.Visible and false to context.Enabled, then ends. The class still carries a GuiOperation title, a ContextMenuEntry priority of 52.5f and a Visibility attribute, and Invoke has real conditions for running. All of that is wasted from the menu's point of view, because no selection can ever make the entry show. That is the cause, and the cure belongs in the callback.

The right conditions are already written down in Invoke. It casts context.View to ProjectSchematicView and gives up when the result is null, it ignores a component for which IsSharingSlave is true, and it gives up when GetSingleUISelection finds no DataContainerReference. If the callback used looser rules, the user would click an entry that silently does nothing. If it used stricter ones, valid work would stay out of reach. So I want the callback to ask the same three questions, and the comments on both sides to say that they belong together.

The three answers do not all deserve the same treatment. In a wrong view, or without a container, the operation has no meaning, so the entry stays hidden. A sharing slave is different: the user has picked a container, but this component is not the one to act on. I show the entry there with Enabled false, which tells the user that the operation exists but not for this cell. Hiding it would also be defensible, but the separate Visible and Enabled flags make the distinction cheap, and it is easier to understand than an entry that comes and goes.

I considered simply setting both flags to true and letting Invoke sort things out. That is smaller, but it offers the entry on empty selections and on slaves, where Invoke returns without a word. I also considered deleting the two false assignments and relying on the attributes, but then the result would hang on whatever the context starts with. Keeping false as the starting value and raising the flags only once the selection qualifies means every early return leaves the entry hidden and disabled.

The callback needs care with missing selections, because a menu is built for whatever happens to be selected. Invoke calls IsSharingSlave directly on the result of GetSingleUISelection, with no check that there is a component. Whether that call tolerates null depends on how IsSharingSlave is written, so I do not want to lean on it. A small private helper, IsSlaveSelection, answers false for a null component and otherwise asks IsSharingSlave. Invoke uses it too, so a container selected without a component goes on to the container check, and both methods read such a selection in the same way.

Take a schematic with one container selected whose component is not a slave. Under the present lines the callback gives Visible false and Enabled false. Under the new ones the view test passes, the container is found, Visible becomes true, and Enabled becomes true because the helper returns false. With a slave component the present result is again false and false, while the new one is Visible true and Enabled false. With nothing selected both versions give false and false, the new one because it returns at the container check.

The container's type is the one loose end. Invoke passes the container straight to the command without checking its type, and the callback follows that, so the entry appears on any container and not only on those that hold operating points. The command behind it is registered with internal exposure, and the data object's method of the same name takes a plain DataContainerReference, so the type is probably dealt with further down, but that still has to be checked. Inventing a type filter here would mean guessing which containers qualify, so I state the limit in the class remarks instead.

The Visibility attribute asks for a project that is saved and not read-only. I leave it alone and do not repeat those conditions in the callback. The framework probably evaluates the attribute separately from the flags, but it is worth confirming on an unsaved project that setting Visible to true does not override it. The header comment and the summary of the callback also need new wording, since the header says that the entry is hidden for every selection.

Tests should pin the callback's outcomes: another view gives hidden and disabled, the schematic without a container gives the same, a normal container gives visible and enabled, and a slave gives visible and disabled. One more case should select a container with no component and expect the entry enabled and no exception. For Invoke, a slave selection must still return before the command is reached, and a container without a component must get past the slave check.

@@ -1,8 +1,8 @@
 /*
  * Adds a "Write Operating Points (Beta)" context-menu command on the project schematic that runs
  * WriteOperatingPointsToParameterManagerCommand on the selected container while a busy status is
- * shown. Invoke holds the whole behaviour, but GuiItemCallBack sets the entry hidden and disabled
- * for every selection.
+ * shown. GuiItemCallBack shows the entry for a single selected container on the schematic and greys
+ * it out for a component that IsSharingSlave, which Invoke ignores.
  */
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Core.ProgressMonitoring;
@@ -19,6 +19,10 @@
     /// <summary>
     /// Gui item for writing operating points to ParameterManagerComponent.
     /// </summary>
+    /// <remarks>
+    /// The entry is offered for any single container on the project schematic. The type of the
+    /// container is checked neither when the menu is built nor when the operation is invoked.
+    /// </remarks>
     [GuiOperation("Write Operating Points (Beta)", AllowNestedOperations = true)]
     [ContextMenuEntry(Priority = 52.5f, IsDefault = false)]
     [Melmedex.UI.Attributes.Visibility(Melmedex.UI.Attributes.AttributeOptions.Persistence | Melmedex.UI.Attributes.AttributeOptions.ProjectIsNotRO | Melmedex.UI.Attributes.AttributeOptions.ProjectIsSaved)]
@@ -31,20 +35,20 @@
         public void Invoke(GuiOperationContext context)
         {
             // A view that is not the schematic returns at once, since the status message needs its
-            // Workspace and Images.
+            // Workspace and Images. GuiItemCallBack hides the entry in such a view.
             ProjectSchematicView view = context.View as ProjectSchematicView;
             if (view == null)
             {
                 return;
             }
 
-            // A component that IsSharingSlave is ignored.
-            if (context.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>().IsSharingSlave())
+            // A component that IsSharingSlave is ignored. GuiItemCallBack disables the entry for it.
+            if (IsSlaveSelection(context.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>()))
             {
                 return;
             }
             // The selected container goes straight to the command, and its type is not checked
-            // here.
+            // here. GuiItemCallBack hides the entry when there is no container.
             DataContainerReference turboSetupRef = context.View.GetSingleUISelection<DataContainerReference>();
             if (turboSetupRef == null)
             {
@@ -73,14 +77,39 @@
         }
 
         /// <summary>
-        /// Gui information to show in context menu.
+        /// Gui information to show in context menu. The conditions match those of Invoke.
         /// </summary>
         public void GuiItemCallBack(GuiInformationContext context)
         {
-            // Both flags are set to false unconditionally, so the entry stays hidden and disabled
-            // for any selection, platform or component state.
+            // The entry starts hidden and disabled, so each early return below keeps it out of the
+            // menu.
             context.Visible = false;
             context.Enabled = false;
+
+            // Invoke does nothing outside the schematic.
+            if (!(context.View is ProjectSchematicView))
+            {
+                return;
+            }
+
+            // Invoke needs a container to hand to the command.
+            if (context.View.GetSingleUISelection<DataContainerReference>() == null)
+            {
+                return;
+            }
+
+            // A sharing slave still shows the entry, but greyed out, since Invoke ignores it.
+            context.Visible = true;
+            context.Enabled = !IsSlaveSelection(context.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>());
+        }
+
+        /// <summary>
+        /// Tells whether the selected component is a sharing slave. A selection without a component
+        /// is not one.
+        /// </summary>
+        private static bool IsSlaveSelection(ProjectSchematic.IComponentSelection component)
+        {
+            return component != null && component.IsSharingSlave();
         }
     }
 
